The gun menu can open with no gun selected. If the stored used gun ID is not a valid position in the gun list, no item is preselected. The panel then shows no name, stats or model, yet Play or Buy stays clickable with no gun behind it. The menu should always open with a gun selected, falling back to the first one. With an empty list, no Play or Buy button should be offered.

CreateItems reads the used ID from the gun store into selectedIndex. While it builds the toggles, it calls Select on the item whose list position equals that value. The comment says so directly: if the ID is out of range, no item is preselected. OnSelectGun is the only place that sets currentGun, and UpdateShow is reached from there or from the store's update event. So an out-of-range ID leaves the panel without a name, stats or model. The Play and Buy buttons keep whatever active state the prefab gives them. A Play click then passes a missing gun to PlayManager.SetData and reads currentGun.id, and a Buy click hands the same missing gun to the store. Show also calls Refresh(selectedIndex) with the unchecked value, so the scroll targets a position that has no item.

The ID can be out of range easily. A fresh save probably reports no used gun, and a save can also outlive a gun being dropped from the list. I want the menu to land on something sensible, and the first gun is the obvious default. I clamp selectedIndex right after reading it: anything below 0 or at or beyond guns.Count becomes 0. The existing comparison in the loop then preselects the first item. Show's Refresh(selectedIndex) scrolls to it, because the same field feeds both. I considered leaving the index alone and only hiding the buttons while nothing is selected. That still leaves an empty, confusing screen on first launch, so I fix the selection itself. I also leave the store's used ID untouched. Writing the fallback back would change saved data just because the menu was opened, and the Play click already stores the gun that is actually played.

That leaves the case where the gun list is empty. No item exists to select, so currentGun stays unset whatever the index is. In Show I check itemCount, which CreateItems sets from guns.Count. When it is 0, I deactivate both buttonPlay and buttonBuy, so neither button can act on a missing gun. I check the count rather than currentGun, so the test does not depend on how DBGun is declared. I also update the loop comment, which would otherwise wrongly say that an out-of-range ID leaves nothing preselected.

Some examples with three guns in the list. A used ID of -1 preselects nothing today and leaves Play or Buy live over a blank panel. With the clamp it becomes 0: the first gun is selected, its name, stats and model appear, and the list scrolls to position 0. A used ID of 3 falls back to 0 the same way. A used ID of 1 is in range and behaves exactly as before.

A test should pin down that an out-of-range used ID opens the menu with the first gun's name shown. It should check that an in-range ID still selects its own item. It should also check that an empty list shows neither Play nor Buy. One thing still needs checking: I expect ItemGun.Select to fire the select event synchronously. SetSelectEvent is wired before Select is called, so currentGun is probably set by the time Show runs.

@@ -136,6 +136,14 @@
 
         buttonVideo.gameObject.SetActive(UnityAdsManager.CanShow());
         buttonAddCoin.gameObject.SetActive(GameDebug.Instance.MORE_CURRENCIES);
+
+        // An empty gun list leaves nothing selected, so neither Play nor Buy is offered rather
+        // than acting on a missing gun.
+        if (itemCount == 0)
+        {
+            buttonPlay.gameObject.SetActive(false);
+            buttonBuy.gameObject.SetActive(false);
+        }
     }
 
     private void UpdateShow(DBGun gun)
@@ -175,6 +183,14 @@
         selectedIndex = MyGame.gun.GetUsedID();
         itemCount = guns.Count;
 
+        // A used ID outside the list (for example a fresh save or a gun no longer in the list)
+        // falls back to the first gun, so the panel always opens with a gun selected and shown.
+        // The store's used ID itself is left unchanged until a gun is played.
+        if (selectedIndex < 0 || selectedIndex >= guns.Count)
+        {
+            selectedIndex = 0;
+        }
+
         // A single ToggleGroup on the content holds every gun toggle, so at most one can be on.
         ToggleGroup group = content.AddComponent<ToggleGroup>();
         for (int i = 0; i < guns.Count; i++)
@@ -182,8 +198,8 @@
             ItemGun.Data data = new ItemGun.Data(guns[i], group);
             ItemGun item = MyGame.uiManager.loadItem<ItemGun>(content.transform, "Item_Gun", data);
             item.SetSelectEvent(OnSelectGun);
-            // Compares list position with the used ID. If that ID is out of range, no item is
-            // preselected.
+            // Compares list position with the used ID, already moved into range above. Only an
+            // empty gun list leaves no item preselected.
             if (i == selectedIndex)
             {
                 item.Select();
